Code that holds a video filter can only detach Started handlers one at a time, and only if it still has each original delegate. Let callers detach every Started handler in one call, with the native "OnStart" registration released too, so a filter can be rewired without being disposed.

Today the only way to shrink the subscriber list is the remove accessor of Started. It runs System.Delegate.Remove on __m_VCL_OnStart with the value the caller supplies, then hands what remains to RemoveReff. That works when the caller kept the delegate. It does not help with a lambda written inline, or with a handler attached by some other component. The field has no access modifier, so it is private, and outside code cannot reset it either.

Suppose handlers A and B are attached. Passing a fresh delegate C to the remove accessor matches nothing, so the list stays A plus B and the dispatcher gets that same list back. Removing A leaves B, and only removing B as well brings the field to null, which is the case where the dispatcher unregisters "OnStart". With the new ClearStarted method, one call takes the list from A plus B straight to null and gives the dispatcher that null.

I reuse RemoveReff with a null list because the comment in the accessor already describes that as the way "OnStart" gets unregistered. ClearReff, which is probably what the dispose path relies on, would be another candidate, but following the last-handler path means clearing ends in the same state as unsubscribing everyone by hand. As in the accessor, the field is updated before the dispatcher is called. Disposal stays a separate matter, since the aim is a filter that remains usable.

With no subscribers the method returns at once, so the dispatcher is not asked to release something that was never registered. Subscribing again afterwards should behave like a first subscription, because the combined list starts from null. GenericFilter derives from this class and simply inherits the method. The header comment describes how the list travels to the dispatcher, so it gains a sentence on this route. A test should attach two handlers, one of them an inline lambda, clear, start the pumping and expect neither to run, then attach a third and expect only that one. Calling the method twice in a row should be harmless.

@@ -5,6 +5,7 @@
  * base constructor, and that creates the dispatcher. After that, subscribing or unsubscribing
  * passes the whole delegate list to the dispatcher, VCL_PopulateFromStorage rebinds it under a
  * live handle, and Dispose clears the registration before handing off to the base class.
+ * ClearStarted drops all subscribers at once and ends in the same state as removing the last one.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches every Started subscriber at once, including handlers whose delegates the
+		/// caller no longer holds. The filter stays usable and Started can be subscribed again.
+		/// </summary>
+		public void ClearStarted()
+		{
+			// Without subscribers there is no "OnStart" registration to release.
+			if ( __m_VCL_OnStart == null )
+			{
+				return;
+			}
+
+			// Same path as removing the last handler: a null list makes the dispatcher
+			// unregister "OnStart".
+			__m_VCL_OnStart = null;
+			__m_VCL_OnStartDispatch.RemoveReff( Get_Own_Handle(), "OnStart", __m_VCL_OnStart );
+		}
+
 		public override /* virtual */ void VCL_DestroyIntStorge()
 		{
 			base.VCL_DestroyIntStorge();
